The level select tests pin down only a few points of the sixteen-button grid. Rectangles are checked for the first and last buttons only, and at double width only the first. Taps are checked only for the first and fifth buttons. Nothing shows that a fully unlocked grid sends every button to its own level, or that the unlocked/locked boundary holds at the far end, where fifteen levels are open and the sixteenth is not. A layout or index slip in a middle row could pass unnoticed. Please extend the coverage to the whole grid.

Today the tests touch the grid at four points. The first test checks the rectangle of button 0, "(51, 151, 80x80)", and of button 15, "(351, 451, 80x80)". The scaling test checks only button 0 at width 960. `SavedProgressIsKept` taps (91, 291) and expects build index 34 and LevelId 5. `ALockedLevelDoesNothing` taps (191, 191) and expects nothing to happen. Every other button's position, and every other index it loads, is assumed rather than checked.

These points fit a simple layout. The buttons form four rows of four, 100 apart in both directions, in row-major order. From that, button i starts at x 51 + 100·(i mod 4) and y 151 + 100·(i div 4), and spans 80 in each direction. Button 4 therefore starts the second row at (51, 251), so (91, 291) lands at its centre, which matches the fifth button the existing test expects. The point (191, 191) lands in button 1, which is locked on a fresh install. That is also consistent with the existing comment, which says only that the point misses the first button. I want the tests to state this layout outright instead of relying on two corners.

I put the layout in one place, a small private helper that formats the expected rectangle for an index the same way `Rect.ToString()` prints it. A new fact loads the scene and compares all sixteen buttons against it. For i = 15 the helper gives "(351, 451, 80x80)", which is exactly the value the first test already asserts. For i = 4 it gives "(51, 251, 80x80)". I leave the first test's two literal assertions as they are. They are the anchor the helper is checked against, and I drop no existing check.

For taps I keep the arithmetic inline rather than adding a second helper. The centre of button i is (91 + 100·(i mod 4), 191 + 100·(i div 4)). Writing it next to the `Tap` call keeps each test readable on its own. For i = 4 this is (91, 291), the same point `SavedProgressIsKept` uses, so the new loop agrees with that test.

The main new case saves 16 levels with all 16 unlocked, then walks the whole grid. It cannot use `TapButton`, because every label is "unLock" and a tap by label cannot pick out a particular button. It taps by centre instead. Like `ChallengeMenuTests`, it reloads "challengeTestScene" on each pass because every tap leaves the scene. Each pass expects build index 30 + i and LevelId i + 1. That pins down the 29 + n mapping the other tests state for only two buttons, and it ends with `NoErrors()` as the other loop does.

I considered deriving full unlock from `purchasedChallengeCon` instead of `Save`. The purchase test already shows that the labels and PlayerPrefs flip to 16. Whether a reload afterwards picks that up also depends on LevelData's static fields, which is probably fine but is not what this case is about. `Save(16, 16, 0)` writes both PlayerPrefs and the statics, so the grid test depends only on the layout and the index mapping.

The boundary case saves 15 unlocked levels and taps the centre of button 15, (391, 491). It expects the scene to stay "challengeTestScene" and LevelId to stay 0. In the same scene it then taps the centre of button 14, (291, 491), and expects build index 44 and LevelId 15. This is the far-end counterpart of `ALockedLevelDoesNothing`, which only shows a lock just after the first button.

The LevelId 0 expectation assumes the third argument of `Save` is the stored LevelId and that 0 is what a fresh install reads back. That is probably so: `SavedProgressIsKept` passes 0 there and then sees 5 only after a tap, and `PlayerPrefs.GetInt` gives 0 for a missing key anyway. I still want to check the argument order of `Save` before relying on it.

The scaling test gets one more assertion. Its comment already says that at width 960 position and size are double. If the spacing scales with them, button 15 should print "(702, 902, 160x160)": 102 + 600 and 302 + 600, with 160 on each side. Asserting that shows the grid scales as a whole and not just its origin. I extend the comment to say that the spacing doubles too.

`TheLevelListFollowsWhatIsSaved` covers an empty list and three unlocked levels. I add the full case: after `Save(16, 16, 0)`, `LevelData.addLevels()` should be sixteen "unLock" entries with no "Locked" at all. This is the data behind the grid loop. If the loop failed, this assertion would show whether the list or the tap handling was at fault. I update the comment above it so it still describes every case the test makes.

The header comment lists what the file covers, so it needs a sentence saying that the whole four-by-four grid is checked, with every rectangle and every button once unlocked. The header's other statements stay as they are. I do not touch `ChallengeMenuTests`; it is a separate screen and already walks all sixteen of its buttons.

Edge cases worth stating: integer division in i / 4 puts indices 0–3 on row 0 and 12–15 on row 3, and i % 4 never exceeds 3. Every centre is therefore 40 inside its button on each side and can never fall into a neighbour. Both new taps in the boundary test are centres, so an off-by-one in hit testing of a few pixels would not disguise a wrong index. The first, failing tap leaves the scene loaded, so the second tap in the same test is valid.

@@ -1,6 +1,7 @@
 /*
  * Covers the challenge level select: button labels and rectangles built from saved progress,
- * scaling with screen width, taps on locked levels, and messages sent to LevelSelect. It also
+ * scaling with screen width, taps on locked levels, and messages sent to LevelSelect. The whole
+ * four-by-four grid is checked: every rectangle, and every button once unlocked. It also
  * covers LevelData's static level list and its defaults. Progress is preset with Save, which
  * writes both PlayerPrefs and LevelData's static fields. ChallengeMenuTests taps each challenge
  * menu button in turn.
@@ -36,14 +37,29 @@
     }
 
     [Fact]
+    public void TheButtonsFormAFourByFourGrid()
+    {
+        Load("challengeTestScene");
+
+        // Buttons run left to right, four to a row, 100 apart in both directions, so button 4
+        // starts the second row directly under button 0 and button 15 ends the fourth row.
+        for (var i = 0; i < 16; i++)
+        {
+            Assert.Equal(ExpectedRect(i), Engine.Buttons[i].Rect.ToString());
+        }
+    }
+
+    [Fact]
     public void ButtonsScaleWithTheScreenWidth()
     {
         // At width 960 the first button's position and size are double those asserted in the first
-        // test. The point (250, 450) falls inside 102–262 by 302–462, so it hits that button.
+        // test. The point (250, 450) falls inside 102–262 by 302–462, so it hits that button. The
+        // spacing doubles too, so the last button starts 600 to the right of and below the first.
         Engine.SetScreen(960, 1600);
         Load("challengeTestScene");
 
         Assert.Equal("(102, 302, 160x160)", Engine.Buttons[0].Rect.ToString());
+        Assert.Equal("(702, 902, 160x160)", Engine.Buttons[15].Rect.ToString());
         Tap(250, 450);
         Assert.Equal("challenge01_8_20", Engine.LoadedLevelName);
     }
@@ -58,6 +74,23 @@
 
         Assert.Equal("challengeTestScene", Engine.LoadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("LevelId"));
+    }
+
+    [Fact]
+    public void OnlyTheLockedLastLevelIgnoresATap()
+    {
+        Save(16, 15, 0);
+        Load("challengeTestScene");
+
+        // With fifteen open, the centre of button 15 (391, 491) does nothing, while the centre of
+        // button 14 just to its left (291, 491) loads build index 44 (29 + 15).
+        Tap(391, 491);
+        Assert.Equal("challengeTestScene", Engine.LoadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelId"));
+
+        Tap(291, 491);
+        Assert.Equal(44, Engine.LoadedLevel);
+        Assert.Equal(15, PlayerPrefs.GetInt("LevelId"));
     }
 
     [Fact]
@@ -76,6 +109,23 @@
     }
 
     [Fact]
+    public void EveryUnlockedButtonLoadsItsOwnLevel()
+    {
+        // All labels read unLock, so each button is tapped at its centre instead of by label. The
+        // scene is reloaded on each pass because every tap leaves it. Button i loads build index
+        // 30 + i and stores LevelId i + 1.
+        Save(16, 16, 0);
+        for (var i = 0; i < 16; i++)
+        {
+            Load("challengeTestScene");
+            Tap(91 + 100 * (i % 4), 191 + 100 * (i / 4));
+            Assert.Equal(30 + i, Engine.LoadedLevel);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("LevelId"));
+        }
+        NoErrors();
+    }
+
+    [Fact]
     public void EscapeGoesToTheMainMenu()
     {
         Load("challengeTestScene");
@@ -111,10 +161,13 @@
     public void TheLevelListFollowsWhatIsSaved()
     {
         // With nothing saved the list is empty. After saving 16 levels with 3 unlocked, it holds
-        // three unLock entries and thirteen Locked ones.
+        // three unLock entries and thirteen Locked ones. With all sixteen unlocked it holds no
+        // Locked entry at all.
         Assert.Empty(LevelData.addLevels());
         Save(16, 3, 0);
         Assert.Equal(Enumerable.Repeat("unLock", 3).Concat(Enumerable.Repeat("Locked", 13)), LevelData.addLevels());
+        Save(16, 16, 0);
+        Assert.Equal(Enumerable.Repeat("unLock", 16), LevelData.addLevels());
     }
 
     [Fact]
@@ -128,6 +181,13 @@
         LevelData._unLockLevels = 7;
         LevelData.SaveData();
         Assert.Equal(7, PlayerPrefs.GetInt("UnLockedLevels"));
+    }
+
+    // The rectangle of button i at the default width: four to a row, 100 apart, starting at
+    // (51, 151).
+    private static string ExpectedRect(int i)
+    {
+        return $"({51 + 100 * (i % 4)}, {151 + 100 * (i / 4)}, 80x80)";
     }
 }
 
